Redesigning the mansion is slow and tedious: every confirm press places or erases exactly one tile and then ends the action. A floor, a wall or a row of decor has to be laid tile by tile, and the tile has to be chosen again each time. Holding confirm on one cell and releasing it on another should place the chosen tile on, or erase the current layer from, every cell of the rectangle between the two. While confirm is held the affected cells should be previewed, and cancel should drop the rectangle. A quick tap must still affect a single cell.

Right now `Update` moves the cursor with the pointer or the stick. On the frame confirm goes down over a cell inside the grid, it calls `Apply(col * rows + row)`. `Apply` writes or removes that one cell in `design[(int)layer]`, sets `changed`, recalculates `mansionCosts`, redraws, fires `onChanged` and then `EndAction`. `EndAction` switches the tool off and fires `onDone`. The selector passes `Refocus` as the done callback for removal, so each single tile sends the player back to the menu to pick the tool again. Laying a row of twenty floor tiles takes twenty round trips. That is the whole weakness: the edit unit is one cell, and nothing in the design model requires that.

The model already supports larger edits. `design` is a copy of every layer, keyed by cell number. `RecalculateCosts` walks the whole copy and sums the cost of every tile that differs from `mansion.layerTiles`. So writing many cells before a single recalculation gives the correct total with no change to cost handling, `CanAfford` or `Purchase`. Only the input handling and the drawing of what is about to happen need to change.

I want press, hold, release. Pressing confirm over a grid cell records that cell as the anchor and starts a drag. While confirm stays held, the cursor keeps moving as before and marks the far corner. Releasing confirm applies the whole rectangle between anchor and corner and ends the action the same way a single tile does today. A tap is a drag whose two corners are the same cell, so a quick press still changes exactly one cell and still ends the action. Both callbacks keep their meaning, and `onChanged` fires once per rectangle instead of once per cell. The one difference a caller could notice is timing: the change lands when confirm is released, not when it is pressed.

To detect the release I check `GetButton` on the confirm button and treat "no longer held" as the end. I prefer that to waiting for a single `GetButtonUp` frame. If the release frame is missed for any reason, a button-up check would leave the drag stuck open, while the held check ends it on the next frame either way. If press and release happen within one frame, the press frame starts the drag and the next frame finds the button up and applies one cell, which is right.

The far corner has to stay on the grid during the drag. The pointer branch sets `col` and `row` from the mouse position with no clamp, so dragging past the mansion's edge gives negative or too-large values. During a drag I clamp both to `0..columns-1` and `0..rows-1`, and keep the cursor on the clamped cell. Dragging off the edge then fills up to the border instead of being lost. Outside a drag, behaviour stays as it is: the cursor hides when the pointer is off the grid, and a press there does nothing. I also compute `Columns()` once per frame, because the clamp, the stick move and the inside test all need it.

Cancel during a drag should not throw away the tool. I make it drop the rectangle and clear the preview while the mode stays active. Confirm is still held at that point, but no new button-down arrives, so nothing restarts until the player presses again. Cancel outside a drag still ends the action as before.

The preview is what makes a rectangle usable, and it differs by mode. When placing, I put a pooled tile from `tilePrefab` carrying `cursor.sprite` on every cell of the rectangle, sorted above all layers with `design.Length + 1`, so the player sees exactly what will land. When erasing, `cursor.sprite` is null, so copies of it would show nothing. Instead I tint the already drawn tiles of the current layer that fall inside the rectangle, using a `removalTint` colour that can be set in the inspector.

The tint needs each drawn tile's cell and layer. `drawnTiles` keeps neither, so `Redraw` now fills two parallel lists, `drawnCells` and `drawnLayers`, alongside it. Cells are numbered column by column, so a cell's column is `cell / rows` and its row is `cell % rows`.

Pooling creates a trap. `IxnenexPoolManager` hands objects back out, so a tile tinted for an erase preview, or reused as a preview tile, could come back still tinted. `Redraw` therefore resets every tile it draws to the prefab's own `SpriteRenderer` colour, and `ClearPreview` restores that same colour on all drawn tiles. I read the base colour from the prefab rather than assuming white, in case the prefab is not white.

Rebuilding the preview every frame would return and re-create pooled objects constantly while the button is held. I remember the corner the preview was last built for, and rebuild only when `col` or `row` moves away from it. Starting a drag builds it once straight away.

The drag must also be torn down on every path that leaves the tool. `EndAction` clears `dragging` and the preview. `FinalizeDesign` turns the tool off directly, not through `EndAction`, so it does the same before its `Redraw`. Otherwise preview tiles would be orphaned, or a stale `dragging` flag would skip the normal cursor logic on the next `StartDesign`. `Apply` clears the preview before writing cells, so the tints are gone before `Redraw` returns the tiles to the pool.

Here is a worked example with `rows` at 8. The player presses confirm at column 1, row 2, drags to column 3, row 0 and releases. Today the press alone changes cell 1 * 8 + 2 = 10 and ends the action. With the rectangle, columns 1 to 3 and rows 0 to 2 change: cells 8, 9, 10, 16, 17, 18, 24, 25 and 26. If none of them held the chosen key in the saved layout, `mansionCosts` then holds nine times that tile's cost. Erasing the same rectangle removes whatever the current layer has in those nine cells and adds no cost, because erasing stays free.

A test should pin down four things. A tap at one cell changes only that cell and fires `onChanged` and `onDone` once each. A drag from (1,2) to (3,0) touches exactly the nine cells above on the chosen layer only. Dragging the pointer past the right edge clamps the corner to `Columns() - 1`. Cancel mid-drag changes nothing, leaves the tool active and leaves no tinted or preview tiles behind. The class summary currently says one tile per confirm press, so I rewrite it to describe the rectangle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws the mansion's tile layers on a grid as wide as its bought parts, and edits a copy of them:
-/// a design places one chosen tile or erases one tile per confirm press on the cursor's cell. The
+/// confirm is pressed on one cell and released on another, and the chosen tile is placed on, or the
+/// current layer erased from, every cell of the rectangle between them (a tap covers one cell). The
 /// cost of every tile that differs from the saved layout is totalled in mansionCosts until the copy
 /// is approved or cancelled.
 /// </summary>
@@ -27,6 +28,10 @@
     public SpriteRenderer cursor;
     public float tileSize = 16f;
     public int rows = 8;
+    /// <summary>
+    /// Tint of the tiles an erase rectangle would remove while confirm is held.
+    /// </summary>
+    public Color removalTint = new Color(1f, 0.4f, 0.4f, 0.6f);
 
     [HideInInspector]
     public MansionTileStruct mansion;
@@ -41,6 +46,12 @@
     private MansionTileStruct.MansionLayer layer;
     private Util.VoidCallback onDone, onChanged;
     private List<GameObject> drawnTiles = new List<GameObject>();
+    private List<int> drawnCells = new List<int>();
+    private List<int> drawnLayers = new List<int>();
+    private List<GameObject> previewTiles = new List<GameObject>();
+    private bool dragging;
+    private int anchorCol, anchorRow;
+    private int previewCol, previewRow;
     private Player inputHandler;
     private int col, row;
     private bool axisHeld;
@@ -102,20 +113,49 @@
         float v = inputHandler.GetAxis(PlayerInputAxes.GetVMovementAxis());
         int dx = h > 0.5f ? 1 : (h < -0.5f ? -1 : 0);
         int dy = v > 0.5f ? 1 : (v < -0.5f ? -1 : 0);
+        int columns = Columns();
         if ((dx != 0 || dy != 0) && !axisHeld)
         {
-            col = Mathf.Clamp(col + dx, 0, Columns() - 1);
+            col = Mathf.Clamp(col + dx, 0, columns - 1);
             row = Mathf.Clamp(row + dy, 0, rows - 1);
         }
         axisHeld = dx != 0 || dy != 0;
-        bool inside = col >= 0 && col < Columns() && row >= 0 && row < rows;
+        if (dragging)
+        {
+            // The far corner of the rectangle stays on the grid while confirm is held, even when
+            // the pointer leaves it; letting go of confirm applies the whole rectangle.
+            col = Mathf.Clamp(col, 0, columns - 1);
+            row = Mathf.Clamp(row, 0, rows - 1);
+            cursor.transform.position = CellPosition(col * rows + row);
+            if (!inputHandler.GetButton(PlayerInputAxes.GetConfirmButtonName()))
+            {
+                Apply();
+                return;
+            }
+            if (inputHandler.GetButtonDown(PlayerInputAxes.GetCancelButtonName()))
+            {
+                // Cancel drops the rectangle but keeps the tool.
+                dragging = false;
+                ClearPreview();
+                return;
+            }
+            if (col != previewCol || row != previewRow)
+            {
+                ShowPreview();
+            }
+            return;
+        }
+        bool inside = col >= 0 && col < columns && row >= 0 && row < rows;
         cursor.gameObject.SetActive(inside);
         if (inside)
         {
             cursor.transform.position = CellPosition(col * rows + row);
             if (inputHandler.GetButtonDown(PlayerInputAxes.GetConfirmButtonName()))
             {
-                Apply(col * rows + row);
+                dragging = true;
+                anchorCol = col;
+                anchorRow = row;
+                ShowPreview();
                 return;
             }
         }
@@ -160,15 +200,86 @@
         return cursorMode;
     }
 
-    void Apply(int cell)
-    {
+    Color BaseColor()
+    {
+        return tilePrefab.GetComponent<SpriteRenderer>().color;
+    }
+
+    /// <summary>
+    /// Shows the held rectangle: the chosen tile on each of its cells when placing, and a tint on
+    /// the current layer's tiles inside it when erasing.
+    /// </summary>
+    void ShowPreview()
+    {
+        ClearPreview();
+        previewCol = col;
+        previewRow = row;
+        int minCol = Mathf.Min(anchorCol, col), maxCol = Mathf.Max(anchorCol, col);
+        int minRow = Mathf.Min(anchorRow, row), maxRow = Mathf.Max(anchorRow, row);
         if (cursorMode == CURSOR_MODE.PLACEMENT)
         {
-            design[(int)layer][cell] = tileKey;
-        }
-        else
-        {
-            design[(int)layer].Remove(cell);
+            for (int c = minCol; c <= maxCol; c++)
+            {
+                for (int r = minRow; r <= maxRow; r++)
+                {
+                    GameObject previewObject = IxnenexPoolManager.Create(tilePrefab, CellPosition(c * rows + r), Quaternion.identity);
+                    previewObject.transform.SetParent(transform);
+                    SpriteRenderer sr = previewObject.GetComponent<SpriteRenderer>();
+                    sr.sprite = cursor.sprite;
+                    sr.color = BaseColor();
+                    // Above every layer.
+                    sr.sortingOrder = design.Length + 1;
+                    previewTiles.Add(previewObject);
+                }
+            }
+            return;
+        }
+        for (int i = 0; i < drawnTiles.Count; i++)
+        {
+            int c = drawnCells[i] / rows, r = drawnCells[i] % rows;
+            if (drawnLayers[i] == (int)layer && c >= minCol && c <= maxCol && r >= minRow && r <= maxRow)
+            {
+                drawnTiles[i].GetComponent<SpriteRenderer>().color = removalTint;
+            }
+        }
+    }
+
+    void ClearPreview()
+    {
+        for (int i = 0; i < previewTiles.Count; i++)
+        {
+            IxnenexPoolManager.Return(previewTiles[i]);
+        }
+        previewTiles.Clear();
+        Color baseColor = BaseColor();
+        for (int i = 0; i < drawnTiles.Count; i++)
+        {
+            drawnTiles[i].GetComponent<SpriteRenderer>().color = baseColor;
+        }
+        previewCol = -1;
+        previewRow = -1;
+    }
+
+    void Apply()
+    {
+        int minCol = Mathf.Min(anchorCol, col), maxCol = Mathf.Max(anchorCol, col);
+        int minRow = Mathf.Min(anchorRow, row), maxRow = Mathf.Max(anchorRow, row);
+        dragging = false;
+        ClearPreview();
+        for (int c = minCol; c <= maxCol; c++)
+        {
+            for (int r = minRow; r <= maxRow; r++)
+            {
+                int cell = c * rows + r;
+                if (cursorMode == CURSOR_MODE.PLACEMENT)
+                {
+                    design[(int)layer][cell] = tileKey;
+                }
+                else
+                {
+                    design[(int)layer].Remove(cell);
+                }
+            }
         }
         changed = true;
         RecalculateCosts();
@@ -183,6 +294,8 @@
     // The eraser is let go with the action, so a later tab switch does not start erasing again.
     void EndAction()
     {
+        dragging = false;
+        ClearPreview();
         designEnabled = false;
         cursorMode = CURSOR_MODE.NONE;
         cursor.gameObject.SetActive(false);
@@ -224,6 +337,9 @@
             IxnenexPoolManager.Return(drawnTiles[i]);
         }
         drawnTiles.Clear();
+        drawnCells.Clear();
+        drawnLayers.Clear();
+        Color baseColor = BaseColor();
         Dictionary<int, int>[] shown = design != null ? design : mansion.layerTiles;
         for (int l = 0; l < shown.Length; l++)
         {
@@ -238,9 +354,13 @@
                 tileObject.transform.SetParent(transform);
                 SpriteRenderer sr = tileObject.GetComponent<SpriteRenderer>();
                 sr.sprite = image.tileSprite;
+                // Pooled tiles may come back tinted from an erase preview.
+                sr.color = baseColor;
                 // Later layers draw over earlier ones.
                 sr.sortingOrder = l + 1;
                 drawnTiles.Add(tileObject);
+                drawnCells.Add(placed.Key);
+                drawnLayers.Add(l);
             }
         }
     }
@@ -308,6 +428,8 @@
 
     public void FinalizeDesign()
     {
+        dragging = false;
+        ClearPreview();
         designEnabled = false;
         cursorMode = CURSOR_MODE.NONE;
         cursor.gameObject.SetActive(false);
